Touch swipes follow whatever finger currently sits at index 0, not the finger that started the press. When a second finger lands and the first one lifts, the other finger's position is measured against the first finger's start point. That can raise a Swipe that nobody made, and it keeps a press alive that has really ended. The touch press should stay tied to the finger that began it. Lifting that finger, or the system cancelling it, should end the press even while other fingers stay down. Changing UseMouse during a press should also drop that press.

The touch branch of Update decides everything from Input.touches[0]. A press starts when the touch at index 0 is in the Began phase. The swipe condition then measures Input.touches[0].position against _touchStart on every later frame, as long as Input.touchCount is above zero. Apart from a fired swipe, tracking is reset only when Input.touchCount reaches zero. The comment above that branch says only touch index 0 is followed and further fingers are ignored. That is the flaw. An index is not a finger, and the code never records which finger it took up.

Here is how the order shifts. Finger A goes down and becomes touch 0. Finger B goes down a moment later. A then lifts while B stays down. From the following frame on there is only one touch, B, and it is at index 0. Nothing in the current lines notices that the tracked finger has changed. They still compare against A's start point. With the default values of _sensivity at 100 and _checkTime at 1, suppose A began at (100,100) and held still, and B rests at (600,100). If A lifts within the second, the next frame gives a distance of 500, which beats 100. The delta is (500,0), so Swipe(Right) fires though no finger moved. Even when no false swipe fires, the press cannot end while B stays down, because the only reset needs a touch count of zero. Unity probably does not promise a stable order while both fingers are down either, so index 0 may change hands even before anything lifts.

The fix is to record the finger id when a press starts and look that finger up on later frames. Unity gives every Touch a fingerId that stays the same for as long as the finger is down, and that is the identity I want. I keep the start rule as it is: only a touch that begins at index 0 while nothing is tracked is taken up. The header still speaks of the first touch, and I would rather not widen which presses count in the same change. What changes is what happens after the start. I search the current touches for the stored id. If the id is gone, the press is over. If it is found, its own position feeds the distance test and the delta.

I also have to decide how a lifting finger counts. Today the frame where a touch has phase Ended still has Input.touchCount above zero, so the swipe test runs on that frame. A quick flick may first pass the threshold on exactly that frame, and losing it would be a regression. So in the new chain the swipe test comes before any release check. Only when no swipe fires does a phase of Ended or Canceled reset _touching. Take a flick from (100,100) that is at (250,160) in its Ended frame. The distance is about 162, the delta is (150,60), and it still fires Right, exactly as now. A finger that lifts without travelling far enough now resets on its Ended frame, not one frame later when the count drops to zero. A Canceled touch now ends the press too. Before, it could keep the press going if other touches stayed down.

I considered rewriting Update so mouse and touch share a single path through helpers that report a position and a held state. That would remove the duplicated direction classification. However, it would touch every line of the mouse branch, which has no bug, and the current mouse behaviour, comments and order of checks are worth leaving alone. The duplication is a separate concern. So I keep the mouse branch as it is and restructure only the touch branch.

The structure inside the touch branch needs care because of definite assignment. I declare a local Touch touch. The chain opens with a test of !_touching, which holds the start logic as a nested if. Next comes an else if that calls TryGetTrackedTouch(out touch) and resets when it returns false. After that comes the swipe test using touch.position, and last the phase test for Ended or Canceled. Every branch after the lookup is reached only after that out call has run, so the compiler accepts touch as assigned there. The inner part of the swipe block, the null check on Swipe and the tie-goes-vertical classification, keeps its shape. Only the _delta line changes, from Input.touches[0].position to touch.position.

The lookup helper loops from zero to Input.touchCount and reads each entry with Input.GetTouch. When the fingerId matches the stored value it returns true with that touch. Otherwise it returns false with a default Touch. I use Input.GetTouch rather than Input.touches, and I switch the start check to Input.GetTouch(0) as well. Input.touches probably builds a new array on every access, which matters more now that I may read several touches each frame. The new field _fingerId sits beside the other private tracking fields. It is private and not serialized, so no scene data depends on it.

The UseMouse setter matters now as well. Today, if UseMouse flips during a press, _touching stays true and the other branch compares its own pointer with a start point from the other input kind. After this change, a switch from mouse to touch would also check a _fingerId left over from some earlier touch, or its default of zero. That could match an unrelated finger. The clean answer is for the setter to clear _touching when the value actually changes. Then a press never carries across input kinds, and setting the same value again leaves a press alone. Callers who toggle the property mid-press will see that press dropped, and the task says so.

Several comments have to follow. The branch comment that says only touch index 0 is followed becomes false. It should instead say that only a touch beginning at index 0 is taken up and is then followed by its finger id. The header gets a sentence saying that a touch is followed by its finger id, so other fingers landing or lifting neither move nor end it. The release branch gets a short note that the lifting frame is still checked for a swipe first.

Nothing visible to subscribers changes in shape. Swipe stays a static UnityAction<SwipeDirection>, and the enum is untouched. The screens that subscribe with OnSwipe and the test that adds swipes to a list still receive one direction per swipe. They only stop receiving the spurious ones. A touch that outlasts _checkTime still stays tracked without firing until its finger lifts, as on the mouse side.

A test should pin down several cases. First, a finger that begins, stays still, and lifts while a second finger that landed later sits more than _sensivity away must produce no swipe. Second, a finger that moves past the threshold in its Ended frame must still produce exactly one swipe in the right direction. Third, a Canceled tracked touch must end the press even when other touches remain. Fourth, flipping UseMouse during a press must not yield a swipe from mixed start and current positions. Fake input is probably needed for these, since Input cannot be driven directly in edit-mode tests.

One remaining limit is deliberate. If the first finger has already swiped or timed out and is still resting, a second finger that begins will not be at index 0 in its Began phase, so it is not taken up. That matches today's behaviour and the meaning of first touch, and I leave it alone.

@@ -2,8 +2,9 @@
  * Detects one swipe per press, from the left mouse button or from the first touch, and raises the
  * static Swipe event with the dominant direction. A press starts tracking, and the swipe fires
  * once the pointer, still held, has moved more than _sensivity pixels within _checkTime real
- * seconds; release resets tracking. Awake destroys this object when FindObjectOfType returns a
- * different instance.
+ * seconds; release resets tracking. A touch is followed by its finger id, so other fingers
+ * landing or lifting neither move nor end it. Awake destroys this object when FindObjectOfType
+ * returns a different instance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,7 @@
     private bool _touching;
     private Vector2 _delta;
     private float _startTime;
+    private int _fingerId;
 
     public static event UnityAction<SwipeDirection> Swipe;
 
@@ -35,6 +37,12 @@
         }
         set
         {
+            // Switching input drops a press in progress, so a start point from one input is never
+            // compared with a position from the other.
+            if (_useMouse != value)
+            {
+                _touching = false;
+            }
             _useMouse = value;
         }
     }
@@ -96,19 +104,33 @@
         }
         else
         {
-            // Only touch index 0 is followed; further fingers are ignored.
-            if (!_touching && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+            // Only a touch that begins at index 0 is taken up; further fingers are ignored. It is
+            // then followed by its finger id, because the index of a finger shifts when others
+            // land or lift.
+            Touch touch;
+
+            if (!_touching)
             {
-                _touching = true;
-                _touchStart = Input.touches[0].position;
-                _startTime = Time.realtimeSinceStartup;
+                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+                {
+                    touch = Input.GetTouch(0);
+                    _touching = true;
+                    _fingerId = touch.fingerId;
+                    _touchStart = touch.position;
+                    _startTime = Time.realtimeSinceStartup;
+                }
             }
-            else if (_touching && Input.touchCount > 0 && Time.realtimeSinceStartup - _startTime < _checkTime && Vector2.Distance(Input.touches[0].position, _touchStart) > _sensivity)
+            else if (!TryGetTrackedTouch(out touch))
+            {
+                // The tracked finger is gone, even when other fingers are still down.
+                _touching = false;
+            }
+            else if (Time.realtimeSinceStartup - _startTime < _checkTime && Vector2.Distance(touch.position, _touchStart) > _sensivity)
             {
                 _touching = false;
                 if (Swipe != null)
                 {
-                    _delta = Input.touches[0].position - _touchStart;
+                    _delta = touch.position - _touchStart;
 
                     if (Mathf.Abs(_delta.x) > Mathf.Abs(_delta.y))
                     {
@@ -120,10 +142,31 @@
                     }
                 }
             }
-            else if (_touching && Input.touchCount == 0)
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                // The lifting frame is still checked for a swipe above; only then does the release
+                // reset tracking.
                 _touching = false;
             }
         }
     }
+
+    /// <summary>
+    /// Finds the finger being tracked among the current touches.
+    /// </summary>
+    private bool TryGetTrackedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+
+            if (touch.fingerId == _fingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
 }
